The core item identifier comparer only works through the non-generic comparison interface. The comment parser hands back a typed list of identifiers, and that list cannot be sorted, or put in a sorted set, with this comparer unless each call is wrapped. The comparer should also be usable wherever a typed comparer for identifiers is expected, with exactly the same ordering.

Today the nested Comparer implements only the non-generic IComparer. Its Compare takes two objects, casts each with "as" to CTTCoreItemIdentifier, and then either compares item type and ID or falls back to the null-ordering helper. The comment parser returns a List<CTTCoreItemIdentifier>. List<T>.Sort, SortedSet<T> and similar typed collections want an IComparer<CTTCoreItemIdentifier>. So anyone who wants the identifiers in a stable order has to write an adapter lambda around this class or sort through the non-generic path. That is awkward for the main consumer of this type.

I will have Comparer implement IComparer<CTTCoreItemIdentifier> alongside IComparer. The typed Compare holds the real logic: both non-null goes to CompareNonNullReferences, otherwise to CompareSingleOrDoubleNullReference. The object overload shrinks to a cast and a call to the typed one. Another option is a second comparer class, or a static helper that builds a Comparison delegate. Either would split one ordering into two types that could drift apart. Keeping both interfaces on the one class means both entry points share a single rule. I keep the existing comment about foreign objects being treated as null, because the object overload still behaves that way.

Only one new import is needed, System.Collections.Generic, for the generic interface. Inside the nested class the name Comparer still refers to the class itself. The framework's Comparer<T> has a different arity, and the non-generic System.Collections.Comparer is shadowed by the nested name as it already is today, so nothing becomes ambiguous. Inside the object overload, the call with two CTTCoreItemIdentifier arguments binds to the typed overload because it is more specific, so there is no recursion. Existing callers that pass identifiers through an object-typed IComparer reference keep calling the object overload. Callers that hold a Comparer directly and pass typed arguments now bind to the typed overload, which returns the same values.

Some examples. A ("issue", 5) against ("issue", 12) gives -1 now through the object path and -1 through the new typed path. ("testcase", 1) against null gives 1 in both. Two non-identifier objects, such as two strings, both become null in the object overload and still compare as 0. A typed call with null and null also gives 0.

A test should sort a List<CTTCoreItemIdentifier> with the comparer passed directly. It should check that items order by item type first and then by ID. It should also check that null entries come first. For the same pairs, the results of the object overload and the typed overload should match, including one case where an ID near uint.MaxValue is compared with a small ID, to keep the non-wrapping number comparison covered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class represents a core item identifier.
@@ -74,7 +75,7 @@
         /// <summary>
         /// This class is a comparer for the core item identifier.
         /// </summary>
-        public class Comparer : IComparer
+        public class Comparer : IComparer, IComparer<CTTCoreItemIdentifier>
         {
             /// <summary>
             /// Provides the comparison between two objects.
@@ -85,17 +86,26 @@
             public int Compare(object lhs, object rhs)
             {
                 // Objects of other types are treated as null, so two of them compare as equal.
-                var lhsIdentifier = lhs as CTTCoreItemIdentifier;
-                var rhsIdentifier = rhs as CTTCoreItemIdentifier;
+                return Compare(lhs as CTTCoreItemIdentifier, rhs as CTTCoreItemIdentifier);
+            }
+
+            /// <summary>
+            /// Provides the comparison between two core item identifiers.
+            /// </summary>
+            /// <param name="lhs">The left hand side identifier for comparison.</param>
+            /// <param name="rhs">The right hand side identifier for comparison.</param>
+            /// <returns>The value of the comparison.  0 == same, &lt;0 == lhs &lt; rhs, &gt;0 == lhs &gt; rhs.</returns>
+            public int Compare(CTTCoreItemIdentifier lhs, CTTCoreItemIdentifier rhs)
+            {
                 var comparisonValue = 0;
 
-                if (lhsIdentifier != null && rhsIdentifier != null)
+                if (lhs != null && rhs != null)
                 {
-                    comparisonValue = CompareNonNullReferences(lhsIdentifier, rhsIdentifier);
+                    comparisonValue = CompareNonNullReferences(lhs, rhs);
                 }
                 else
                 {
-                    comparisonValue = CompareSingleOrDoubleNullReference(lhsIdentifier, rhsIdentifier);
+                    comparisonValue = CompareSingleOrDoubleNullReference(lhs, rhs);
                 }
 
                 return comparisonValue;
